The ship's movement limits are four fixed pixel values set in Start, while the tiles it collides with come from the grid built from the Tiles layout. Nothing ties the two together. If the layout has fewer columns or rows than those numbers allow, a move that passes the pixel check reads past the tile array and throws. If Tiles holds too few tiles, Start throws while the array is half filled. The tile grid should decide where the ship can go. A move off the grid should be ignored, and a short tile list should be reported instead of crashing.

Today a move has two separate checks. PerformAction builds a target position from transform.localPosition plus or minus moveIncrement. Move first compares that position against xLowerBound, xUpperBound, yLowerBound and yUpperBound, which Start sets to -500, 500, -200 and 300. Only then does Collision look at tileArray, using yCurrent and xCurrent shifted by one. The comment in Collision already admits the weak point: the neighbours are read without an index check, so the pixel bounds have to stop the ship before it passes the edge of the grid, or the lookup throws.

Those pixel bounds carry no information about the grid. InitializeTileArray works out the width and height from the Tiles RectTransform and the GridLayoutGroup cell size. For the 1100 by 600 rect with 100 by 100 cells named in its comment, that gives 11 columns and 6 rows. Stepping 100 units across -500..500 also gives 11 positions, and across -200..300 gives 6. The two agree only because the numbers were picked to match that one layout.

Change the rect, the cell size or moveIncrement, and they drift apart. Say the rect is 800 wide, so there are 8 columns, and the ship starts at column 0 at local x -500. After seven Right actions it sits at column 7, x 200. An eighth Right gives x 300, which the bounds accept. Collision then reads tileArray[2, 8] on an array whose second dimension is 8, and throws IndexOutOfRangeException.

The state changes are also awkward. Collision is named like a query, but on success it moves xCurrent or yCurrent itself, and Move trusts that side effect when it sets the transform. The comment in Move has to explain that a false result means the indices already moved. The grid position and the screen position are updated in two functions, through four near-identical switch cases each.

My fix is to make the tile array the single source of truth for where the ship may go. PerformAction turns an action into a row step and a column step, which is zero or plus or minus one. Move then works on the target indices directly. If the target lies outside tileArray, the move is ignored. If the target tile is Collidable, its Damage is applied, "Collision!!" is logged as an error, and nothing else changes. Otherwise the indices and the transform update together in one place, then the same position log and the same fuel cost of 5 follow.

The bounds check becomes a small IsInsideGrid helper. It tests the row against tileArray.GetLength(0) and the column against GetLength(1). The four bound fields go away. They are private, so nothing outside depends on them.

I considered the smaller option the code seems to invite: keep the pixel bounds and add an index check inside Collision. That would stop the exception. But it would leave two overlapping limits, where the pixel bounds silently cut off part of a larger grid and the index check quietly covers a smaller one. It would also leave the hidden mutation in Collision. Deriving the bounds in pixels from the grid is another option, but it is needed by nothing once the check works on indices, because the transform is only ever moved relative to the tile the ship is on.

The transform keeps moving by exactly what it moved before. Rows grow downward, so the new local y is y minus rowStep times moveIncrement. Up, with rowStep -1, still adds moveIncrement, and Down still subtracts it. Left and Right change x by the same plus or minus moveIncrement. Z is carried over unchanged. When a step is zero the product is zero, so that coordinate stays exactly as it was.

Shoot still has no step, so PerformAction returns without doing anything. That matches the comment on the enum, which stays true. The order of checks also stays the same as today. The target is checked against the grid before the tile is looked at, so an off-grid move still neither damages the ship nor changes the indices or fuel.

InitializeTileArray has its own crash. It assumes Tiles supplies at least width times height TileObject children, and indexes children[index] blindly. With 55 tiles for an 11 by 6 layout, Start throws at index 55, leaving a partly filled array and skipping anything after it. Because the array is now the movement area, a null slot would be worse than before: the ship could try to read Collidable on a missing tile.

So before the array is allocated, I compare children.Length with width times height. If there are too few, the method logs an error naming both counts and keeps only the complete rows, children.Length / width, which is 5 rows in that example. The width > 0 guard avoids dividing by zero when the cell is wider than the rect. In that case the array has zero columns and every move is simply outside the grid. I rewrite the comment there to explain why short rows are dropped.

For callers nothing changes in shape. The input code calls PerformAction with Up, Down, Left and Right, and that signature stays. The scene setup assigns StarMap, Tiles, Fuel and Damage, all of which remain public, as does moveIncrement. For the 11 by 6 layout starting at row 2, column 0, the results are the same as now. Left from column 0 is rejected: today because x would be -600 < -500, after the change because the column would be -1. A Right onto a collidable tile still damages and blocks. A clear Right still advances xCurrent, moves x by 100 and costs 5 fuel. The behaviour differs only where the old code threw, or where a larger grid was cut off by the fixed bounds.

One assumption stays the same: the ship's starting local position must match row 2, column 0, since moves are relative. I note this on the yCurrent comment. The file header is rewritten to describe the grid-driven flow, and the comments in Move and Collision that described the old coupling go with that code.

A test should pin down four cases. First, an 8-column grid where a ninth step right is ignored, with no exception and no fuel change. Second, Up from row 0 and Left from column 0 are ignored. Third, a collidable neighbour reduces Damage by its value while leaving xCurrent, yCurrent, the transform and Fuel untouched. Fourth, a Tiles parent with too few children builds an array with only the complete rows instead of throwing in Start.

@@ -1,8 +1,9 @@
 /*
- * Steps the ship by moveIncrement in local space while tracking its tile in a row-column grid.
- * PerformAction builds the target position, Move rejects targets outside fixed bounds, and
- * Collision checks the neighbouring tile: a collidable one deals its damage and blocks the move,
- * otherwise the grid indices advance. Only accepted moves change the transform and cost fuel.
+ * Steps the ship one tile at a time while tracking its tile in a row-column grid.
+ * PerformAction turns an action into a row and column step, and Move checks the target tile:
+ * a target outside the tile grid is ignored, a collidable tile deals its damage and blocks the
+ * move, otherwise the grid indices advance and the ship moves by moveIncrement in local space.
+ * Only accepted moves change the transform and cost fuel.
  * tileArray is built in Start, so actions need Start to have run.
  */
 using System;
@@ -28,25 +29,17 @@
     public Slider Fuel;
     public Slider Damage;
     public float moveIncrement = 100;
-    private float xLowerBound;
-    private float xUpperBound;
-    private float yLowerBound;
-    private float yUpperBound;
     private TileObject[,] tileArray;
     private int xCurrent;
     /// <summary>
     /// Row and column of the ship's current tile, rows first, starting at row 2, column 0.
+    /// The ship's local position must match this tile, since moves only step relative to it.
     /// </summary>
     private int yCurrent = 2;
 
     // Start is called before the first frame update
     void Start()
     {
-        xLowerBound = -500f;
-        xUpperBound = 500;
-        yLowerBound = -200;
-        yUpperBound = 300;
-        
         InitializeTileArray();
     }
 
@@ -58,91 +51,79 @@
 
     public void PerformAction(ShipActions action)
     {
+        int rowStep;
+        int columnStep;
+        if (!TryGetStep(action, out rowStep, out columnStep))
+        {
+            // Shoot and unknown values carry no step, so they do nothing.
+            return;
+        }
+
+        Move(rowStep, columnStep);
+    }
+
+    /// <summary>
+    /// Rows grow downward, so Down steps one row forward while the ship moves down in local y.
+    /// </summary>
+    private static bool TryGetStep(ShipActions action, out int rowStep, out int columnStep)
+    {
+        rowStep = 0;
+        columnStep = 0;
         switch (action)
         {
             case ShipActions.Up:
-                Move(new Vector3(transform.localPosition.x, transform.localPosition.y + moveIncrement, transform.localPosition.z), action);
-                break;
+                rowStep = -1;
+                return true;
             case ShipActions.Down:
-                Move(new Vector3(transform.localPosition.x, transform.localPosition.y - moveIncrement, transform.localPosition.z), action);
-                break;
+                rowStep = 1;
+                return true;
             case ShipActions.Left:
-                Move(new Vector3(transform.localPosition.x - moveIncrement, transform.localPosition.y, transform.localPosition.z), action);
-                break;
+                columnStep = -1;
+                return true;
             case ShipActions.Right:
-                Move(new Vector3(transform.localPosition.x + moveIncrement, transform.localPosition.y, transform.localPosition.z), action);
-                break;
+                columnStep = 1;
+                return true;
+            default:
+                return false;
         }
     }
 
-    private void Move(Vector3 newPosition, ShipActions direction)
+    private void Move(int rowStep, int columnStep)
     {
-        // Bounds are checked before Collision, so an off-map move neither damages the ship nor
+        var targetRow = yCurrent + rowStep;
+        var targetColumn = xCurrent + columnStep;
+
+        // The grid is checked before the tile, so an off-grid move neither damages the ship nor
         // changes the grid indices.
-        if (newPosition.x < xLowerBound || newPosition.x > xUpperBound || newPosition.y < yLowerBound ||
-            newPosition.y > yUpperBound)
+        if (!IsInsideGrid(targetRow, targetColumn))
         {
             //boundary breached
             return;
         }
 
-        // A false result means Collision has already moved the indices, so the transform and the
-        // indices change together.
-        if (!Collision(direction))
+        var target = tileArray[targetRow, targetColumn];
+        if (target.Collidable)
         {
-            transform.localPosition = newPosition;
-            Debug.Log("xcurrent: " + xCurrent + " ycurrent: " + yCurrent);
-            Fuel.value -= 5;
+            ApplyDamage(target.Damage);
+            Debug.LogError("Collision!!");
+            return;
         }
-        else
-        {
-            Debug.LogError("Collision!!");
-        }
+
+        // The indices and the transform change together, and only here.
+        yCurrent = targetRow;
+        xCurrent = targetColumn;
+        transform.localPosition = new Vector3(transform.localPosition.x + columnStep * moveIncrement,
+            transform.localPosition.y - rowStep * moveIncrement, transform.localPosition.z);
+        Debug.Log("xcurrent: " + xCurrent + " ycurrent: " + yCurrent);
+        Fuel.value -= 5;
     }
 
     /// <summary>
-    /// Rows grow downward, so Down increments yCurrent while moving down in local y.
+    /// The tile grid is the ship's movement area: rows are the first dimension, columns the second.
     /// </summary>
-    private bool Collision(ShipActions direction)
+    private bool IsInsideGrid(int row, int column)
     {
-        switch (direction)
-        {
-            case ShipActions.Left:
-                // Neighbours are read without an index check, so the bounds must stop the ship
-                // before it passes the grid's edge, or the array lookup throws.
-                if (tileArray[yCurrent, xCurrent - 1].Collidable)
-                {
-                    ApplyDamage(tileArray[yCurrent, xCurrent - 1].Damage);
-                    return true;
-                }
-                xCurrent--;
-                break;
-            case ShipActions.Right:
-                if (tileArray[yCurrent, xCurrent + 1].Collidable)
-                {
-                    ApplyDamage(tileArray[yCurrent, xCurrent + 1].Damage);
-                    return true;
-                }
-                xCurrent++;
-                break;
-            case ShipActions.Down:
-                if (tileArray[yCurrent + 1, xCurrent].Collidable)
-                {
-                    ApplyDamage(tileArray[yCurrent+1, xCurrent].Damage);
-                    return true;
-                }
-                yCurrent++;
-                break;
-            case ShipActions.Up:
-                if (tileArray[yCurrent - 1, xCurrent].Collidable)
-                {
-                    ApplyDamage(tileArray[yCurrent-1, xCurrent].Damage);
-                    return true;
-                }
-                yCurrent--;
-                break;
-        }
-        return false;
+        return row >= 0 && row < tileArray.GetLength(0) && column >= 0 && column < tileArray.GetLength(1);
     }
 
     private void ApplyDamage(int value)
@@ -163,11 +144,18 @@
         var width = (int) Math.Floor(tileParent.width / grid.cellSize.x);
         var height = (int)Math.Floor(tileParent.height / grid.cellSize.y);
 
+        // Tiles are assigned row by row in the order GetComponentsInChildren returns them, so
+        // hierarchy order must match the layout. The grid doubles as the ship's movement area,
+        // so only rows that are filled completely are kept; a short row would leave null tiles
+        // that the ship could step onto.
+        var children = Tiles.GetComponentsInChildren<TileObject>();
+        if (width > 0 && children.Length < width * height)
+        {
+            Debug.LogError("Tiles has " + children.Length + " tiles but the layout needs " + width * height);
+            height = children.Length / width;
+        }
+
         tileArray = new TileObject[height,width];
-
-        // Tiles are assigned row by row in the order GetComponentsInChildren returns them, so
-        // hierarchy order must match the layout and supply at least width times height tiles.
-        var children = Tiles.GetComponentsInChildren<TileObject>();
 
         var index = 0;
         for (int r = 0; r < height; r++)
